initData is one very long method that clears the cached models, reads group and wifi data, loads the main data, prepares settings and makes sure a tag exists. Two things in it are written out twice: the default tag, and the red notice line for users who are not logged in. Anyone who rewords the notice or alters the default tag has to find and match both copies. Make the start-up sequence readable step by step, with the default tag and the notice each defined in one place. The loaded data, the order of work and what callers get must stay exactly the same.

initData is a public entry point that the toolbar code calls directly, and it carries the whole start-up sequence in a single body. It nulls the cached models and the colour map, reads group data for a logged-in user, initialises the wifi data, loads the main data, runs updateSetting twice, and finally guarantees a tag. Nothing separates these phases except comments, so a reader has to hold all of them in mind to see which one depends on which.

The length alone would be tolerable, but the branch for a user who is not logged in makes it worse. It has two arms. When there are no tags it builds a default tag and adds one notice line to it. When there are tags it walks them and inserts the same notice at the top of each. The Chinese notice text, the colour "#FF0000" and the "TEMP_T_" id prefix are therefore all spelled out twice, and a change to one copy can easily miss the other.

The default tag is duplicated as well. The arm for an empty store creates a ModelTagAndData with a new id, the text "默认" and select set to true, and the last block of the method creates the very same object again. The only difference is what follows: the last block sets bTagAlter to true, while the earlier one does not. That difference matters, and it is currently easy to overlook because so many identical lines surround it.

I want initData to read as a short sequence: resetModels, loadGroupData, the wifi initialisation, loadMainData, ensureSetting, ensureMainTag. Each step becomes a private method holding the code it already has. The wifi line stays a plain assignment in initData, because wrapping one statement in a method gains nothing. It keeps its position between the group data and the main data.

The order is the part I have to protect. resetModels must come first, since loadGroupData tests modelGroupData against null and only reads the file when it finds it so. ensureSetting has to stay ahead of ensureMainTag, as now; updateSetting probably does not look at the main data, but I have no reason to rely on that when keeping the sequence costs nothing. I leave the existing null test on modelGroupData in place, even though bLogin is what really decides after a reset.

For the notice I can go further than moving code, because the two arms are really one case. An empty default tag is simply a tag without lines. If addGuestNotices first adds the default tag when the store is empty and then runs the loop over all tags, the loop finds Count equal to 0, keeps "0" as the next id and inserts the notice at index 0. In an empty list, inserting at 0 and appending give the same list.

This rests on a new DataMainEditor starting with no lines. The present comment says that the default tag holds only the red notice line, which can only be true if the list is empty before the notice is added. I treat that as settled, and a test on the number of lines would confirm it cheaply.

Take a user who is not logged in and has no tags, and say the created id is "t1". Today the result is one selected tag named "默认" with a single line whose id is "TEMP_T_t1" and whose nextId is "0". With the merged path the tag is added first, then the loop builds the same id from the same prefix and links it to "0". bTagAlter is not set by either version on this path, and ensureMainTag afterwards finds one tag and does nothing.

Now take a tag "t2" whose first line has the id "5". Today a notice with id "TEMP_T_t2" and nextId "5" goes to the top, and line "5" moves to second place. The new loop gives exactly that. If the stored data already starts with "TEMP_T_t2", that id contains "EMP_T_", so the tag is skipped before and after, and notices do not stack.

That marker deserves a word. The check looks for "EMP_T_" while the ids begin with "TEMP_T_". Every id built with the prefix contains the marker, so the check works, but the two strings are not equal, and folding them into one would narrow what is skipped. Saved data may depend on the looser match, so I keep two constants next to each other with a comment that explains the relation.

The alternative the code suggests is to keep both arms and only pull the notice into a helper that returns a DataLine. That would remove the repeated text, but it would still leave two places deciding how a notice is linked. I also consider letting addDefaultTag set bTagAlter itself. That would change the flag for a user who is not logged in, and the flag probably decides whether tags are uploaded or saved, so the caller that sets it today goes on setting it.

I keep everything new private. Other code calls initData and reads the static fields, and none of those names or types changes, so no caller has to be touched. The new constants are private too, because no other class has a reason to build a notice line. The comments move with their code: those that describe a whole step become the summaries of the methods, and the overview at the top says that initData only calls the steps in order.

The timing of outside effects has to hold as well. The group data is still read from file before getServData is asked, the two updateSetting calls still run for 1 and then for 0, and the forced "red2" skin is still applied in the same step as the settings, because it writes to the setting object that this step guarantees. The login window test in front of the main data load stays where it is, now as the first condition inside loadMainData.

A test should pin down the parts that the merge could disturb. With a configuration that is not logged in and an empty store, initData should leave one selected tag, one line, nextId "0" and an untouched bTagAlter. With one filled tag and one empty tag, the notice should sit first in each, linked to the former first id and to "0" respectively. With a first line that already carries the marker, the line count should not grow. While the login window is pending, the default tag should appear without a notice and with bTagAlter true.

@@ -4,7 +4,8 @@
  * assigning it saves immediately. initData resets the models, reloads group data when logged in,
  * and loads the main data from file, syncing it when connected. For users who are not logged in it
  * inserts a notice line into each tag. Finally it makes sure settings exist and that at least one
- * tag is present.
+ * tag is present. initData itself only calls these steps in order; the longer ones are private
+ * methods below it.
  */
 using System.Collections.Generic;
 using jallaza.project.jyq.Tools;
@@ -25,6 +26,12 @@
         public static bool m_bLoginAutoFill = false;
         //appid
         public static string s_appId = System.Guid.NewGuid().ToString();
+        //未登录提示内容
+        private const string sc_guestNotice = "从此版本开始免登陆模式将禁止新增内容，请将原有内容复制保存，建议注册敬业签账号使用，内容云端保存，多端同步，使用方便，数据安全可靠。";
+        //未登录提示行id前缀
+        private const string sc_guestNoticeIdPrefix = "TEMP_T_";
+        // Text that marks a first line id as a notice; every id built with the prefix contains it.
+        private const string sc_guestNoticeMark = "EMP_T_";
         public static CSetting setting = null;
         public static CUserConf userConf = null;
         public static ModelMain m_modelMain;
@@ -172,10 +179,24 @@
         }
 
         /// <summary>
-        /// Clears the cached models and the colour map first, so everything below rebuilds from
+        /// Runs the loading steps in a fixed order; later steps rely on what earlier ones have
+        /// stored in the static fields.
+        /// </summary>
+        public static void initData()
+        {
+            resetModels();
+            loadGroupData();
+            wifiData = CWifiDataSave.init();
+            loadMainData();
+            ensureSetting();
+            ensureMainTag();
+        }
+
+        /// <summary>
+        /// Clears the cached models and the colour map, so the steps after it rebuild them from
         /// files and the server.
         /// </summary>
-        public static void initData()
+        private static void resetModels()
         {
             ModelData.m_bLoginAutoFill = false;
             ModelData.modelMain = null;
@@ -183,9 +204,15 @@
             modelGroupData = null;
             modelLogSave = null;
             m_TagsBColorMap = null;
-
-            // modelGroupData was just set to null, so only bLogin decides here; after a successful
-            // server read, the group data read from file is updated and saved back.
+        }
+
+        /// <summary>
+        /// Reads the group data from file for a logged-in user; after a successful server read it
+        /// is updated and saved back.
+        /// </summary>
+        private static void loadGroupData()
+        {
+            // resetModels has just set modelGroupData to null, so only bLogin decides here.
             if (appConf.bLogin && modelGroupData == null) {
                 modelGroupData = ModelGroupData.readFromFile();
                 var cRetServ = CRetTeams.getServData();
@@ -194,8 +221,14 @@
                     modelGroupData.saveToFile();
                 }
             }
-
-            wifiData = CWifiDataSave.init();
+        }
+
+        /// <summary>
+        /// Loads the main data from file, then syncs it for a logged-in user or adds the notice
+        /// lines for a user who is not logged in.
+        /// </summary>
+        private static void loadMainData()
+        {
             //将软件直接加载到服务器数据里，免于中间加载问题 加载数据过程注意处理 [已优化]
             if (!JyqControls.FormFactory.s_showLogin)
             {
@@ -217,60 +250,55 @@
                         }
                     }
                     else {
-                        // For a user who is not logged in and has no tags, a default selected tag
-                        // is created. It holds only the red notice line, with id TEMP_T_ plus the
-                        // tag id and nextId "0".
-                        if (ModelData.modelMain.data.Count() == 0) {
-                            ModelData.modelMain.data.Add(new ModelTagAndData() {
-                                tag = new ModelTag() {
-                                    id = CCommon.CreateId(),
-                                    text = "默认",
-                                    select = true
-                                },
-                                data = new DataMainEditor()
-                            });
-                            ModelData.modelMain.data[0].data.listLines.Add(new DataLine
-                            {
-                                text = "从此版本开始免登陆模式将禁止新增内容，请将原有内容复制保存，建议注册敬业签账号使用，内容云端保存，多端同步，使用方便，数据安全可靠。",
-                                fontColor = "#FF0000",
-                                id = "TEMP_T_" + ModelData.modelMain.data[0].tag.id,
-                                nextId = "0"
-                            });
-                        }
-                        else {
-                            // Otherwise the notice is inserted at the top of each tag and linked
-                            // by nextId to the former first line, or to "0" when the tag is empty.
-                            // Tags whose first line id already contains the temporary marker are
-                            // skipped, so repeated calls do not stack notices.
-                            foreach (var modelTag in ModelData.modelMain.data)
-                            {
-                                string strFirstId = "0";
-                                if (modelTag.data.listLines.Count > 0)
-                                {
-                                    strFirstId = modelTag.data.listLines[0].id;
-
-                                    //如果有临时数据则跳过
-                                    if (modelTag.data.listLines[0].id.Contains("EMP_T_"))
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                modelTag.data.listLines.Insert(0, new DataLine
-                                {
-                                    text = "从此版本开始免登陆模式将禁止新增内容，请将原有内容复制保存，建议注册敬业签账号使用，内容云端保存，多端同步，使用方便，数据安全可靠。",
-                                    fontColor = "#FF0000",
-                                    id = "TEMP_T_" + modelTag.tag.id,
-                                    nextId = strFirstId
-                                });
-                            }
-                        }
+                        addGuestNotices();
                     }
                 }
             }
-            
-            // Runs updateSetting for 1 and then for 0; if setting is still null afterwards, a new
-            // CSetting is stored through setData.
+        }
+
+        /// <summary>
+        /// Puts the red notice line at the top of every tag and links it by nextId to the former
+        /// first line, or to "0" when the tag is empty. When there are no tags, the default tag is
+        /// created first, so it holds only the notice.
+        /// </summary>
+        private static void addGuestNotices()
+        {
+            if (modelMain.data.Count() == 0)
+            {
+                addDefaultTag();
+            }
+            foreach (var modelTag in modelMain.data)
+            {
+                var listLines = modelTag.data.listLines;
+                var strFirstId = "0";
+                if (listLines.Count > 0)
+                {
+                    strFirstId = listLines[0].id;
+
+                    //如果有临时数据则跳过
+                    // This keeps repeated calls from stacking notices.
+                    if (strFirstId.Contains(sc_guestNoticeMark))
+                    {
+                        continue;
+                    }
+                }
+
+                listLines.Insert(0, new DataLine
+                {
+                    text = sc_guestNotice,
+                    fontColor = "#FF0000",
+                    id = sc_guestNoticeIdPrefix + modelTag.tag.id,
+                    nextId = strFirstId
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs updateSetting for 1 and then for 0; if setting is still null afterwards, a new
+        /// CSetting is stored through setData.
+        /// </summary>
+        private static void ensureSetting()
+        {
             CSetting.updateSetting(1);
             CSetting.updateSetting(0);
             if (setting == null) {
@@ -280,27 +308,41 @@
             if (JyqControls.FormFactory.s_showLogin) {
                 setting.skinProperty = "red2";
             }
-
-            // Guarantees that modelMain exists and holds at least one selected tag; bTagAlter
-            // records that the default tag was added here.
+        }
+
+        /// <summary>
+        /// Guarantees that modelMain exists and holds at least one tag; bTagAlter records that the
+        /// default tag was added here.
+        /// </summary>
+        private static void ensureMainTag()
+        {
             if (ModelData.modelMain == null)
             {
                 ModelData.modelMain = new ModelMain();
             }
             if (ModelData.modelMain.data.Count() == 0)
             {
-                ModelData.modelMain.data.Add(new ModelTagAndData()
-                {
-                    tag = new ModelTag()
-                    {
-                        id = CCommon.CreateId(),
-                        text = "默认",
-                        select = true
-                    },
-                    data = new DataMainEditor()
-                });
+                addDefaultTag();
                 ModelData.modelMain.bTagAlter = true;
             }
+        }
+
+        /// <summary>
+        /// Adds an empty, selected default tag to modelMain. bTagAlter is left to the caller,
+        /// because addGuestNotices does not record the addition.
+        /// </summary>
+        private static void addDefaultTag()
+        {
+            modelMain.data.Add(new ModelTagAndData()
+            {
+                tag = new ModelTag()
+                {
+                    id = CCommon.CreateId(),
+                    text = "默认",
+                    select = true
+                },
+                data = new DataMainEditor()
+            });
         }
     }
 }
